The story service spells out its handling of the active act, chapter and depth with more code than it needs. The rule that sets a chapter's active depth from its open nodes is written twice, once when saved progress is restored and once when a chapter is chosen afresh, so the two can drift apart. The choice of act is tracked through a flag and three separate steps, and two null checks on the active chapter have no effect. Please simplify this so each rule reads plainly and lives in one place, with no change in behaviour.

The heart of this is the depth rule. When the saved record names the chapter being synced, the code makes it active, walks its nodes, and keeps overwriting a local with the depth of every node that is neither locked nor completed. Whatever survives becomes ActiveDepth. CalculateActive ends with the same walk, using an index instead of a foreach. Its own comment admits that it uses the same depth rule as SyncStory, which is a promise that only a careful reader keeps.

The two copies agree today, so there is no wrong result to correct. The cost is in the next change: someone who adjusts what counts as an open node in one place gets a story that resumes at one depth from a saved record and at another when the chapter is picked afresh. The local is also misnamed. It is called lastCompletedDepth, yet it only ever takes the depth of nodes that are not completed. The else branch with a continue at the end of the loop body does nothing at all.

I want one private method that takes a chapter and sets its ActiveDepth by this rule, called from both places. I name it SetDepthFromOpenNodes and call the local openDepth, so the words match what is computed. The explanation and the example that sit beside the first copy move onto the method, since that is where a reader will look for them.

I considered letting that method also assign ActiveChapter, as both paths do so just before or somewhat earlier. I prefer to keep it to depth only. Restoring a record assigns the chapter on the line directly above, which reads well as it is, and in CalculateActive the walk already runs on ActiveChapter once activeChapterFound is true. Passing the chapter in keeps the method free of any assumption about which chapter is current.

It is tempting to replace the walk with a maximum over the open nodes, but that is a different rule. The present code takes the last open node in list order, not the deepest. With nodes in the order depth 0 completed, depth 1 open, depth 2 open, depth 3 locked, the present lines go 0, 1, 2 and finish at 2, and the new method does the same. With open nodes listed as depth 2 and then depth 1, both give 1, where a maximum would give 2. With no open node both leave 0. I keep list order and say so in the summary.

The choice of act is the second piece. CalculateActive starts with activeActFound set to false, loops to find an act that is unlocked and not completed, then falls back to unlocking the first act if the flag is still false and there are any acts, then tests the flag a second time to log an error. Following the flag through all three steps shows that the error is reachable only when Story.Acts is empty, because any non-empty list ends with the flag set. That fact deserves to be stated directly instead of being deduced.

So I put the empty case first, with the same message and the same early return. After it, FirstOrDefault finds the first open act, the fallback takes Story.Acts[0] and unlocks it when nothing matches, and a single call to SetActiveAct follows. The file probably has what it needs for this already, as Acts is a sequence that supports Count and indexing; ActInfo must be a reference type for the null test, and ActiveAct being nullable elsewhere in the program suggests that it is.

The order of effects matters here. In the fallback, the present code unlocks the act before making it active, and I keep that order in case SetActiveAct looks at the lock state. Take two acts where the first is completed and the second is locked: the present loop finds nothing, so Acts[0] is unlocked and made active, and the new lines do exactly that too. If the first is completed and the second is unlocked and not completed, both versions pick the second and unlock nothing. With zero acts, both log "No active act found" and return before ChaptersByDifficulty is read.

Two checks on ActiveChapter remain that decide nothing. UpdateFromResults finishes by returning early if ActiveChapter is null, but the method ends right there anyway, so the outcome is the same whether the chapter is null or not. It suggests a precondition that is not one, and it invites a reader to look for work that follows it. I drop it and leave the clearing of attackers as it is.

GetAttackerLockedChapter has the other one. It returns ActiveChapter when there are attackers and the chapter is not null, and null otherwise. When the chapter is null, returning it is the same as returning null, so only the attacker test carries meaning. With attackers present and no active chapter, the old expression gives null through the second branch and the new one gives null through ActiveChapter itself. With no attackers, both give null. GetAttackers is still called exactly once.

Nothing public changes shape. FightingService calls SyncStory and UpdateFromResults, and StoryView reads GetAttackerLockedChapter, and all of them keep the signatures and results they have now. I leave the rest of the chapter selection in CalculateActive alone: activeChapterFound still gates the depth step, and rewriting that part would widen the change without removing any duplication.

A test worth having pins the depth rule through both paths. One case syncs a record that names an active chapter, the other syncs a record that names none, and each expects ActiveDepth to equal the depth of the last open node in list order, with a node order in which that is not the deepest. A second group covers act selection: first open act chosen, fallback to the first act when none is open, and an empty act list that returns without an active act. The chapter lookup needs only the case of attackers present with no active chapter, which must stay null.

@@ -182,19 +182,7 @@
                         Story.SetActiveAct(act);
                         ActiveChapter = chapter;
 
-                        // Takes the depth of the last node in list order that is unlocked and not
-                        // completed; with none it stays 0. Example: open nodes at depths 1 and 2
-                        // give 2.
-                        int lastCompletedDepth = 0;
-                        foreach (var ccn in ActiveChapter.Nodes)
-                        {
-                            if (!ccn.Locked && !ccn.Completed)
-                                lastCompletedDepth = ccn.Definition.Depth;
-                            else
-                                continue;
-                        }
-
-                        ActiveChapter.ActiveDepth = lastCompletedDepth;
+                        SetDepthFromOpenNodes(ActiveChapter);
                     }
                 }
             }
@@ -208,34 +196,43 @@
         }
 
         /// <summary>
+        /// Sets the active depth to that of the last node in list order that is unlocked and not
+        /// completed; with none it is 0. Example: open nodes at depths 1 and 2 give 2.
+        /// </summary>
+        private void SetDepthFromOpenNodes(ChapterInfo chapter)
+        {
+            int openDepth = 0;
+            foreach (ChapterNodeInfo node in chapter.Nodes)
+            {
+                if (!node.Locked && !node.Completed)
+                {
+                    openDepth = node.Definition.Depth;
+                }
+            }
+
+            chapter.ActiveDepth = openDepth;
+        }
+
+        /// <summary>
         /// Picks the first act that is unlocked and not completed. If there is none, it unlocks and
         /// uses the first act, and it logs an error only when there are no acts at all.
         /// </summary>
         private void CalculateActive()
         {
-            bool activeActFound = false;
-            for (int i = 0; i < Story.Acts.Count; i++)
-            {
-                if (!Story.Acts[i].Locked && !Story.Acts[i].Completed)
-                {
-                    Story.SetActiveAct(Story.Acts[i]);
-                    activeActFound = true;
-                    break;
-                }
-            }
-
-            if (!activeActFound && Story.Acts.Count > 0)
-            {
-                Story.Acts[0].Unlock();
-                Story.SetActiveAct(Story.Acts[0]);
-                activeActFound = true;
-            }
-
-            if (!activeActFound)
+            if (Story.Acts.Count == 0)
             {
                 D.Error("No active act found");
                 return;
             }
+
+            ActInfo actToActivate = Story.Acts.FirstOrDefault(act => !act.Locked && !act.Completed);
+            if (actToActivate == null)
+            {
+                actToActivate = Story.Acts[0];
+                actToActivate.Unlock();
+            }
+
+            Story.SetActiveAct(actToActivate);
 
             var chaptersByDifficulty = Story.ActiveAct.ChaptersByDifficulty;
             bool activeChapterFound = false;
@@ -260,19 +257,7 @@
 
             if (activeChapterFound)
             {
-                // Uses the same depth rule as SyncStory: the depth of the last open node in the
-                // active chapter.
-                int lastCompletedDepth = 0;
-                for (int i = 0; i < ActiveChapter.Nodes.Count; i++)
-                {
-                    ChapterNodeInfo ccn = ActiveChapter.Nodes[i];
-                    if (!ccn.Locked && !ccn.Completed)
-                        lastCompletedDepth = ccn.Definition.Depth;
-                    else
-                        continue;
-                }
-
-                ActiveChapter.ActiveDepth = lastCompletedDepth;
+                SetDepthFromOpenNodes(ActiveChapter);
             }
         }
 
@@ -355,9 +340,6 @@
                     Analytics.ClydeEventBuilder.ModeEndSendEventCLYDE(BattleContext.FightOrigin.Story, false);
                 }, (error) => {});
             }
-
-            if (ActiveChapter == null)
-                return;
         }
 
         /// <summary>
@@ -366,8 +348,7 @@
         /// </summary>
         public ChapterInfo GetAttackerLockedChapter()
         {
-            var attackers = GetAttackers() != null;
-            return attackers && ActiveChapter != null ? ActiveChapter : null;
+            return GetAttackers() != null ? ActiveChapter : null;
         }
 
         /// <summary>
